When one of the user data tests fails, the failure often says too little to act on. Reopening a folder with the wrong number of playlists reports only that a sequence is empty or too long. The wait for a deleted playlist gives a bare timeout. A version 6 script that fails does not say which script it is, and a schema mismatch after an upgrade is hard to read. A lost or doubled upgraded item is not named either. Each of these failures should say what was expected and what was found. No existing check may be weakened.

These tests check a store on disk, so when one goes red the temporary folder is usually gone and the failure text is the main evidence left. I want that text to carry the facts. In several places it now carries only a generic sentence from a library, and somebody has to rerun under a debugger to learn something the test already had in hand.

The first place is ReopenAsync. It ends in Single on the reopened playlist list, and Single has two complaints: the sequence contains no elements, or it contains more than one. Neither gives a count or a name. Those are exactly the facts that separate a lost playlist from a deletion that never reached the file.

I replace that with a list and an explicit count check. Suppose the file still holds Meeting and Other. Today the helper throws "Sequence contains more than one element". With the new lines it throws "Expected one playlist after reopening, found 2: [Meeting, Other]". For an empty folder the text ends in "found 0: []", which is just as clear. I keep InvalidOperationException as the type, because that is what Single throws and there is no reason to change it.

Names come from an observable, so reading them means awaiting. I do that only inside the failing branch. A passing reopen then awaits the close and the first list exactly as it does now, and a problem in reading names cannot break a test that would otherwise pass. The summary comment says that Single throws, so it has to be reworded along with the body.

The second place is the wait after other.DeleteAsync. It takes the first list with one entry and gives up after five seconds. When it gives up, the reader sees a TimeoutException with Rx's stock wording, which says neither which wait expired nor how far the list got. The stack trace helps a little, but it cannot tell a list that never arrived from one that stayed at two.

I note the size of every list that passes, using Do ahead of FirstAsync, and catch the TimeoutException to throw another of the same type with the original inside. If the list stays at two entries, the text says it did not drop to one playlist within 5 s of deleting "Other", and ends "last seen: 2 playlists." If nothing is pushed at all, it ends "last seen: no list." Do only observes, so the condition and the five-second limit are unchanged.

Rx also has a Timeout overload that takes a fallback sequence, and a throwing fallback would avoid the try block. It needs the element type of Playlists spelled out, though, and its message would be built before the wait starts, so it could not include the last size without deferring. The catch is longer but plainer, and it keeps the inner exception.

The third concern is how the version 6 database gets built. Two tests run the same loop over UserDataCreateScripts, and a failing script surfaces as sqlite's message alone, perhaps a syntax error near some word, with no sign of which script was running. Wrapping the loop in both tests would double the noise, so one helper takes the open connection, runs the scripts in order and, on a SQLiteException, throws with the script's number, sqlite's message and the script text. The number counts from one. The scripts are short-lived test input, so printing one in full costs nothing, and the original exception stays attached.

The helper deliberately stops at the scripts. The tests go on to do different things with the connection, one inserting rows and the other emptying LastModified, and those steps belong where the reader can see them. A helper that took the whole setup as a callback would hide what each case is about in order to save very little.

The fourth place is the schema comparison, which matters most, because it is the one most likely to fail when somebody changes the schema and forgets the upgrade. It hands two string arrays straight to Assert.Equal. That reports the first position that differs, and long strings are probably shortened around the mismatch. One missing entry also shifts everything after it. If the new database gives the entries a, b, c and the upgraded one gives a, c, the comparison stops at the second position and sets b against c, which suggests that b turned into c.

With the new lines the two sets of entries are subtracted from each other first. The same input fails with a single line, "only in the new database: b". An entry that exists on both sides with different SQL appears twice, once per side, which is what one wants to read when fixing an upgrade step. All differences come out at once, so several missing pieces can be mended in one round.

A set difference is weaker than the present check, since Except ignores both order and repeats. For that reason I do not let it replace the comparison. The full Assert.Equal on the two arrays still runs after it, so anything that fails today still fails. The added assertion only gets to speak first when it has something more useful to say.

The last place is the item read back after the upgrade, which also goes through Single. ReopenAsync now explains a wrong number of playlists, but a wrong number of items would still be anonymous. Here I compare the labels with the one expected label before taking the item, in the form the first test probably uses already. An empty playlist then shows an empty array against "Lesson", and a doubled item shows its label twice. This sharpens the case as well, because the label itself becomes something the upgrade must keep. The expected text has to match the label in the hand-written row, so I check it against that insert. A wrong count there now fails as an assertion instead of an InvalidOperationException, which only a reader of the test report would notice.

I leave the other assertions alone: the ones next to these places compare concrete values and already print both sides. The new failure paths get no tests of their own, since they run only when something else is broken. What I do want to confirm is that all the tests still pass, and that temporarily breaking a script, or expecting a different schema, yields text that can be understood without opening the source.

@@ -41,13 +41,23 @@
         private static TimeSpan S(int seconds) => TimeSpan.FromSeconds(seconds);
 
         /// <summary>
-        /// Closing first makes the new Userdata read the file afresh. Single throws unless the
-        /// folder holds exactly one playlist.
+        /// Closing first makes the new Userdata read the file afresh. Unless the folder holds
+        /// exactly one playlist, this throws and names the playlists it found.
         /// </summary>
         private async Task<IPlaylist> ReopenAsync(DirectoryInfo folder)
         {
             await SqliteDbManager.Current.CloseAsync(Path.Combine(folder.FullName, "userData.db"));
-            return (await Userdata.Create(folder).PlaylistCollection.Playlists.FirstAsync()).Single();
+            var playlists = (await Userdata.Create(folder).PlaylistCollection.Playlists.FirstAsync()).ToList();
+            if (playlists.Count != 1)
+            {
+                // The names are read only for the message, so a reopen that succeeds awaits
+                // nothing beyond the list itself.
+                var names = await Task.WhenAll(playlists.Select(playlist => playlist.Name.FirstAsync().ToTask()));
+                throw new InvalidOperationException(
+                    $"Expected one playlist after reopening, found {playlists.Count}: [{string.Join(", ", names)}]");
+            }
+
+            return playlists[0];
         }
 
         [Fact]
@@ -65,7 +75,19 @@
             Assert.Equal(RenameResult.Success, await playlist.RenameAsync("Meeting"));
             await other.DeleteAsync();
             // The list drops the deleted playlist once its Deleted signal has gone round.
-            await playlists.Playlists.FirstAsync(list => list.Count() == 1).Timeout(S(5));
+            var seen = "no list";
+            try
+            {
+                await playlists.Playlists.Do(list => seen = $"{list.Count()} playlists")
+                    .FirstAsync(list => list.Count() == 1).Timeout(S(5));
+            }
+            catch (TimeoutException e)
+            {
+                // The message Timeout gives does not say which wait ran out or how far the list
+                // had got.
+                throw new TimeoutException(
+                    $"The list did not drop to one playlist within 5 s of deleting \"Other\"; last seen: {seen}.", e);
+            }
 
             // Items are added in the order document, Bible chapter, mediator, independent file, so
             // the photo is last until it is reordered.
@@ -137,8 +159,7 @@
             var path = Path.Combine(_folder.FullName, "userData.db");
             using (var old = new SQLiteConnection(path))
             {
-                foreach (var script in UserDataSchemaV6.UserDataCreateScripts)
-                    old.Execute(script);
+                RunVersion6Scripts(old);
                 // Hand-written rows: a tag of Type 2, a location, a media row using it, an item, a
                 // child row with the base duration in ticks, and a TagMap entry that puts the item
                 // in the tag at position 0. The tag is the only candidate for the single playlist
@@ -157,7 +178,11 @@
                 old.Execute("PRAGMA user_version = 6");
             }
 
-            var item = (await (await ReopenAsync(_folder)).PlaylistItems.FirstAsync()).Single();
+            var items = await (await ReopenAsync(_folder)).PlaylistItems.FirstAsync();
+            // Comparing the labels first shows a lost or doubled item by name, where Single alone
+            // would only say that the count is wrong.
+            Assert.Equal(new[] { "Lesson" }, await Task.WhenAll(items.Select(entry => entry.Label.FirstAsync().ToTask())));
+            var item = items.Single();
             // The row's MediaType 1 comes back as Video, and the child row's ticks come back as
             // BaseDuration.
             Assert.Equal((S(90), PlaybackMediaType.Video), (item.BaseDuration, item.MediaType));
@@ -173,7 +198,7 @@
                 // Both files must agree on user_version and on every sqlite_master entry, so the
                 // upgrade has to produce the same tables, indexes and SQL as a new database, apart
                 // from whitespace, comments and double quotes.
-                Assert.Equal(Schema(Path.Combine(fresh.FullName, "userData.db")), Schema(path));
+                AssertSameSchema(Path.Combine(fresh.FullName, "userData.db"), path);
             }
             finally
             {
@@ -207,8 +232,7 @@
             var path = Path.Combine(_folder.FullName, "userData.db");
             using (var old = new SQLiteConnection(path))
             {
-                foreach (var script in UserDataSchemaV6.UserDataCreateScripts)
-                    old.Execute(script);
+                RunVersion6Scripts(old);
                 // An empty LastModified table is the case under test.
                 old.Execute("DELETE FROM LastModified");
                 old.Execute("PRAGMA user_version = 6");
@@ -219,6 +243,47 @@
             using var db = new SQLiteConnection(path, SQLiteOpenFlags.ReadOnly);
             // After the upgrade exactly one LastModified row exists.
             Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM LastModified"));
+        }
+
+        /// <summary>
+        /// Runs the scripts that create a version 6 database. SQLite's own message does not say
+        /// which script it was given, so a failure is rethrown with the script's number and text.
+        /// </summary>
+        private static void RunVersion6Scripts(SQLiteConnection db)
+        {
+            var number = 0;
+            foreach (var script in UserDataSchemaV6.UserDataCreateScripts)
+            {
+                number++;
+                try
+                {
+                    db.Execute(script);
+                }
+                catch (SQLiteException e)
+                {
+                    throw new InvalidOperationException(
+                        $"Version 6 script {number} failed with \"{e.Message}\": {script}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails with every schema entry that only one of the two databases has. An entry whose SQL
+        /// differs is listed twice, once for each database.
+        /// </summary>
+        private static void AssertSameSchema(string freshPath, string upgradedPath)
+        {
+            var fresh = Schema(freshPath);
+            var upgraded = Schema(upgradedPath);
+            var differences = fresh.Except(upgraded).Select(entry => "only in the new database: " + entry)
+                .Concat(upgraded.Except(fresh).Select(entry => "only in the upgraded database: " + entry))
+                .ToList();
+            Assert.True(differences.Count == 0,
+                "The upgraded schema differs from a new one:" + Environment.NewLine
+                + string.Join(Environment.NewLine, differences));
+            // Except ignores order and repeats, so the arrays are still compared element by
+            // element.
+            Assert.Equal(fresh, upgraded);
         }
 
         /// <summary>
